When a document or one of its attachments is locked by someone else, the lock lookup gives back only the ids of the locks. To tell the user who is holding the document and since when, a caller must load every lock separately. We want one lookup for other users' locks that also gives the holder's login and the date each was set, oldest first. Existing lookups must keep working as they do.

The query registered as BlokadyDokumentu selects only blk_ID from ad_Blokada. It picks the right rows: locks on the document, narrowed to one attachment when @zal_ID has a value, and without the logged user's own locks. That is enough to answer whether the document is blocked, but not by whom. The login is in AppUser and the date is in blk_DataUstawienia, and neither reaches the caller, who is left with ids and one more read per lock to build a useful message.

I could widen BlokadyDokumentu itself, but PodajID_DlaDokumentu promises ids by its name, and the list of document locks in the model layer returns its table straight on, both with a null attachment and with a given one. Extra columns and a new order there would change what those callers get. So I register a separate query, BlokujacyDokument, with the same WHERE condition, and expose it as PodajBlokujacych_DlaDokumentu with the same two arguments. Callers of the id lookup see no difference, and the two methods agree on which locks count as blocking. The price is a repeated condition and repeated parameter setup, which matches how the neighbouring lookups are written.

Take a document with two foreign locks: one set at 9:00 by user2 on the whole document, so blk_zal_ID is NULL, and one set at 10:00 by user3 on attachment A. The logged user also holds a lock there. Today PodajID_DlaDokumentu with a null attachment gives two rows holding only blk_ID, in no promised order. The new method, called the same way, gives the same two locks, user2 at 9:00 first and then user3 at 10:00, each with blk_zal_ID, so the caller can tell a lock on the whole document from one on an attachment. Called with attachment A, both methods give only the lock of user3, because a NULL blk_zal_ID never equals @zal_ID.

The join to AppUser has to be an outer one. With an inner join, a lock whose user row is missing would drop out, and the new lookup would report the document free while the id lookup still reports it blocked. With the outer join such a lock stays, with usr_Login as NULL, and the caller has to be ready for that. When nobody is logged in, @usr_ID is DBNull and every user's locks come back, just as in PodajID_DlaDokumentu. The opening comment of the file says the other queries return lock ids and that two lookups use the logged user, so it needs to mention the new columns and count three.

A test should pin down that both methods return the same set of blk_ID values for a null and for a given attachment, that the logged user's own lock is left out, that rows come by ascending blk_DataUstawienia, and that a lock without a matching AppUser row still appears. I assume usr_ID is unique in AppUser, which is probably its key; otherwise the join would repeat locks.

@@ -1,7 +1,8 @@
 /*
  * Reads the document and attachment locks of ad_Blokada through named queries that the constructor
  * registers whenever isInCache() returns false. The default list shows only rows with a document,
- * and the other queries return lock ids for a document or attachment. Two lookups take the logged
+ * and the other queries return lock ids for a document or attachment, one of them together with
+ * the holder's login and the date the lock was set. Three lookups take the logged
  * user from Manager.Acl and leave out that user's own locks. When nobody is logged in, they pass
  * DBNull, and the NULL test in the SQL then returns every user's locks.
  */
@@ -35,6 +36,16 @@
 				cmd.Parameters.Add("@dok_ID", SqlDbType.UniqueIdentifier);
 				cmd.Parameters.Add("@usr_ID", SqlDbType.UniqueIdentifier);
 				this.setExtendedSelectCommand("BlokadyZalacznikow", cmd, "blk_ID");
+
+				// Who blocks the document, or one attachment of it: the same locks as BlokadyDokumentu
+				// below, with the login of the holder and the date of the lock, oldest first.
+				cmd = new SqlCommand(@"SELECT blk_ID, blk_zal_ID, usr_Login, blk_DataUstawienia FROM ad_Blokada LEFT OUTER JOIN AppUser ON usr_ID = blk_usr_ID
+					WHERE blk_dok_ID = @dok_ID AND (blk_zal_ID = @zal_ID OR @zal_ID IS NULL) AND (blk_usr_ID <> @usr_ID OR @usr_ID IS NULL)
+					ORDER BY blk_DataUstawienia");
+				cmd.Parameters.Add("@dok_ID", SqlDbType.UniqueIdentifier);
+				cmd.Parameters.Add("@zal_ID", SqlDbType.UniqueIdentifier);
+				cmd.Parameters.Add("@usr_ID", SqlDbType.UniqueIdentifier);
+				this.setExtendedSelectCommand("BlokujacyDokument", cmd, "blk_ID");
 
 				// The locks other users hold on the document, or on one attachment of it.
 				cmd = new SqlCommand("SELECT blk_ID FROM ad_Blokada WHERE blk_dok_ID = @dok_ID AND (blk_zal_ID = @zal_ID OR @zal_ID IS NULL) AND (blk_usr_ID <> @usr_ID OR @usr_ID IS NULL)");
@@ -76,6 +87,21 @@
 		}
 
 		/// <summary>
+		/// The locks that PodajID_DlaDokumentu finds for the same arguments, with blk_zal_ID,
+		/// usr_Login and blk_DataUstawienia, oldest first. usr_Login is NULL when the holder has
+		/// no row in AppUser.
+		/// </summary>
+		public DataTable PodajBlokujacych_DlaDokumentu(Guid dokumentID, Guid? zalacznikID)
+		{
+			SimpleParameterCollection pc = new SimpleParameterCollection();
+			pc.Add("dok_ID", dokumentID);
+			pc.Add("zal_ID", zalacznikID.HasValue ? (object)zalacznikID.Value : DBNull.Value);
+			var uzytkownik = DBWrapper.ACL.Manager.Acl.LoggedUser;
+			pc.Add("usr_ID", uzytkownik != null ? (object)uzytkownik.Id : DBNull.Value);
+			return this.GetExtendedTable(pc, "BlokujacyDokument");
+		}
+
+		/// <summary>
 		/// No parameter can be NULL here, so the query never widens. It returns rows only when this
 		/// user holds a lock on exactly this attachment.
 		/// </summary>
